Joining a match while turrets are being manned or abandoned can leave the joining client with a wrong set of turrets. If a spawn message and the turret snapshot both describe the same turret, it is created twice, and a later despawn removes only one copy. If a despawn arrives before the snapshot that still contains the turret, it is ignored: the turret comes back and its soldiers never appear. The client should end up with the same turrets and crews whichever of these arrives first. Local spawning, message contents and the snapshot format must stay unchanged.

The manager learns about remote turrets from two independent sources. PhotonStarter passes spawn and despawn messages to SpawnTurretNetwork and DespawnTurretNetwork, and Battlefield passes a snapshot to CreateAllTurrets. Both creating paths go straight to AddTurret, which instantiates the prefab, puts the turret into Turrets and announces it. Neither path asks whether that turret is already standing, or whether it has already been removed.

That is only right if the snapshot always arrives first and messages describe only what happens afterwards. The snapshot probably comes from one client while spawns and despawns come from whichever player owns the turret, so I can't count on an order between them. A snapshot may already include a turret whose spawn message is still on its way, or still include one whose despawn has overtaken it.

Take the duplicate first. A spawn message arrives for a turret at (10, 0, 5), and then a snapshot containing the same turret is read. Today AddTurret runs twice, Turrets holds two entries and OnTurretSpawned fires twice. If the local player owns it, WarriorsCounter.AddDynamicTurret is called twice as well. A despawn for (10, 0, 5) then makes GetTurretByID return the first match only, so one turret goes and the other stays with nobody to remove it. With the new code the second description finds the live turret and creates nothing: Turrets holds one entry, and the despawn takes it to zero.

The second case is the reverse. A despawn for (10, 0, 5) with warrior IDs 41, 42 and 43 arrives while Turrets is empty. Today GetTurretByID logs its warning, the method returns and the IDs are lost. The snapshot then creates the turret, so this client shows a manned turret while the others show three soldiers on foot. With the new code those IDs are kept, and when the snapshot describes the turret, soldiers 41, 42 and 43 are spawned at its position, heading and team, with no turret at all.

For identity I use what the class already has: turret IDs are positions, compared with Unity's tolerant Vector3 equality. A snapshot entry carries a Position rather than an ID, so I compare that with ID(). The existing comment supports this, but ID() lives in DynamicTurret, and it still has to be checked that it returns the placed position. If it did not, the match would simply fail and the behaviour would be what it is now.

The obvious shortcut is a duplicate check inside AddTurret, and I don't want it there. SpawnTurretLocal uses AddTurret too, and a local squad that happens to form on an occupied spot would then be swallowed with nothing to show for it. The check belongs in a step that only remote descriptions go through, so the local path keeps its behaviour. Another shortcut is to empty the list before reading a snapshot, but that would throw away turrets spawned after the snapshot was taken. For the same reason I don't treat a live turret's absence from the snapshot as proof that it is gone.

When a remote description matches a live turret, the live one wins. Its soldier count may already have changed since the snapshot was written, so overwriting it could only move it backwards. I still take the crew named in the description off the battlefield, because AddTurret does that today even for the duplicate, and leaving those warriors standing next to their turret would be a new fault. Moving that loop into a small shared method keeps the two places identical.

Removals need a memory. TurretDestroyed is where a turret leaves Turrets, whether it was killed or despawned, so recording there covers both. I record only when Turrets.Remove reports that the turret was in the list, so a repeated call for one turret doesn't create a second memory. A despawn for an unknown turret is recorded separately, with its warrior IDs, because that crew still has to be put on the ground.

The two kinds of record must not overwrite each other. If a turret was killed or despawned here and another despawn for it then arrives, its crew has already been dealt with, and replacing the record with one that carries IDs would bring a second crew out at the next snapshot. So the first record for a position stands. Likewise, once pending IDs have been used I clear them but keep the record, so reading the same snapshot again brings back neither the turret nor the crew.

A record must not block a new turret at the same spot. Only the snapshot path consults removals. A spawn message is news about a turret and always creates it unless one is standing there, and any successful AddTurret forgets the record for that position. This rests on spawn and despawn for one turret probably coming from the same player and so arriving in order.

I also don't want removals kept for the whole match. A snapshot can only be out of date by its travel and loading time, so I drop records older than 30 seconds. The exact figure is a judgement: long enough for a slow join, short enough that a much later snapshot is believed. Expiry is checked on lookup, which spares the manager an Update method. A despawn whose snapshot never comes ends as it does today, with the warning and nothing else.

Most of what surrounds this can stay. CreateAllTurrets reads the same "turrets" key and the same byte arrays, and no signature used by PhotonStarter, Battlefield or SkyScanner changes. GetTurretByID keeps its warning for a missing turret, but the search moves into a quiet helper, because not finding a turret is the normal outcome when a new one is being merged. The comment on TurretToSoldierTypes has to change, since a missing entry can now also surface while a snapshot is being read.

One limit remains. If soldiers from an early despawn die before the snapshot is read, this manager doesn't hear of it and will still place them. That window is probably short, and how Battlefield treats a death message for an unknown warrior has to be checked separately; solving it here would mean tracking soldiers, which is not this class's job. A kill message for a turret this client has never seen is also handled elsewhere, if at all.

Tests should pin the outcome for each order. Spawn then snapshot, and snapshot then spawn, both leave one entry in Turrets and one OnTurretSpawned call. A despawn with 41, 42 and 43 followed by the snapshot leaves no turret and one crew with those IDs, and a second read of that snapshot adds nothing. A known turret that is despawned and then described by a late snapshot stays gone without a second crew. A new spawn message at that position still creates a turret, and a snapshot read more than 30 seconds after a removal is taken at its word.

@@ -1,11 +1,16 @@
 /*
  * Keeps the list of live dynamic turrets and moves soldiers in and out of them. A local spawn
  * averages the soldiers' placement, snaps it to the ground, builds a DynamicTurretData, adds the
- * turret and sends it over the network. A network spawn, or a snapshot read by CreateAllTurrets,
- * goes straight to AddTurret. Despawning turns a turret back into soldiers, with IDs shared
- * between the local call and the network message. Both removal paths end in TurretDestroyed, which
- * unregisters the turret from the notification center, battlefield, sky scanner and, for the
- * owner, the warrior counter.
+ * turret and sends it over the network. Despawning turns a turret back into soldiers, with IDs
+ * shared between the local call and the network message. Both removal paths end in
+ * TurretDestroyed, which unregisters the turret from the notification center, battlefield, sky
+ * scanner and, for the owner, the warrior counter.
+ *
+ * Spawn messages, despawn messages and the snapshot read by CreateAllTurrets can reach a client in
+ * any order. A remote turret is therefore merged instead of added blindly: one that already stands
+ * here is not created again, and a snapshot does not bring back a turret whose removal is already
+ * known. A despawn that overtakes the snapshot is kept, and its crew is placed once the snapshot
+ * tells where the turret stood.
  */
 using Newtonsoft.Json.Utilities;
 using ProtoBuf;
@@ -39,8 +44,36 @@
 
     public List<DynamicTurret> Turrets = new List<DynamicTurret>();    
     /// <summary>
+    /// A turret that is known to be gone, kept for a while so that a snapshot taken before the
+    /// removal can't bring it back.
+    /// </summary>
+    private class RemovedTurret
+    {
+        public Vector3 ID;
+        /// <summary>
+        /// IDs of a crew that still has to be placed, because its despawn came before the turret
+        /// was known here; null when there is nothing left to place.
+        /// </summary>
+        public int[] PendingWarriorIDs;
+        public float RemovedAt;
+    }
+
+    /// <summary>
+    /// Seconds a removal is remembered. It has to outlast the delivery of a snapshot to a joining
+    /// client; after that a snapshot is believed again.
+    /// </summary>
+    private const float RemovedTurretLifetime = 30f;
+
+    /// <summary>
+    /// Holds at most one entry per turret ID. Only snapshots are checked against it, and adding a
+    /// turret with the same ID drops the entry.
+    /// </summary>
+    private List<RemovedTurret> RemovedTurrets = new List<RemovedTurret>();
+
+    /// <summary>
     /// Gives the soldier type recreated when a turret is despawned; a turret type without an entry
-    /// makes DespawnTurret throw KeyNotFoundException.
+    /// makes DespawnTurret throw KeyNotFoundException, and so does ApplySnapshotTurret when it has
+    /// a crew to place.
     /// </summary>
     public Dictionary<TurretType, int> TurretToSoldierTypes = new Dictionary<TurretType, int>()
     {
@@ -121,7 +154,63 @@
 
     public void SpawnTurretNetwork(DynamicTurretData turretData)
     {
+        // A spawn message is always news about a turret, so remembered removals don't hold it back.
+        AddRemoteTurret(turretData);
+    }
+
+    /// <summary>
+    /// Adds a turret described by another client, unless it already stands here because a spawn
+    /// message and a snapshot both told about it. Local spawns don't come through here.
+    /// </summary>
+    private void AddRemoteTurret(DynamicTurretData turretData)
+    {
+        if (FindLiveTurret((Vector3)turretData.Position) != null)
+        {
+            // The live turret may have newer health than the description, so it is left as it is.
+            // Its crew still must not stand on the battlefield beside it.
+            RemoveCrewFromBattlefield(turretData);
+            return;
+        }
+
         AddTurret(turretData);
+    }
+
+    /// <summary>
+    /// Applies one turret of a snapshot, which may be older than the messages received so far.
+    /// </summary>
+    private void ApplySnapshotTurret(DynamicTurretData turretData)
+    {
+        Vector3 position = (Vector3)turretData.Position;
+        RemovedTurret removed = FindRemovedTurret(position);
+
+        if (removed == null)
+        {
+            AddRemoteTurret(turretData);
+            return;
+        }
+
+        if (removed.PendingWarriorIDs != null)
+        {
+            // The despawn came first and carried only the IDs; the snapshot supplies the place,
+            // heading and team the crew has to appear with.
+            Battlefield.LocalSoldierSilentSpawn(position,
+                                            Quaternion.Euler(0, turretData.RotationY, 0),
+                                            turretData.Team,
+                                            TurretToSoldierTypes[turretData.TurretType],
+                                            removed.PendingWarriorIDs);
+
+            // The entry itself stays, so reading the snapshot again adds neither turret nor crew.
+            removed.PendingWarriorIDs = null;
+        }
+    }
+
+    private void RemoveCrewFromBattlefield(DynamicTurretData turretData)
+    {
+        foreach (MortarHandler soldier in turretData.SoldierData.Soldiers)
+        {
+            // Silently means without being counted as killed.
+            Battlefield.RemoveSoldierSilently(soldier.WarriorController, turnEmblemOff: true);
+        }
     }
 
     private void AddTurret(DynamicTurretData turretData)
@@ -132,12 +221,8 @@
             //in case IDs are all over the place, the sound will be played in the center of negative values or where the host is
             Vector3 sourcePosition = turretData.SoldierData.Soldiers.Empty() ? (Vector3)turretData.Position : turretData.SoldierData.Soldiers.First().GetComponent<WarriorController>().destination;
 
-            foreach (MortarHandler soldier in turretData.SoldierData.Soldiers)
-            {
-                // Crew warriors leave the battlefield before the turret appears, without being
-                // counted as killed.
-                Battlefield.RemoveSoldierSilently(soldier.WarriorController, turnEmblemOff: true);
-            }
+            // Crew warriors leave the battlefield before the turret appears.
+            RemoveCrewFromBattlefield(turretData);
 
             GameObject spawned = turretPrefab.Spawn(Helper.TurretsRoot, turretData.Position, Quaternion.Euler(0,turretData.RotationY, 0));
             DynamicTurret turret = spawned.GetComponent<DynamicTurret>();
@@ -146,6 +231,8 @@
             turret.RecieveTurretData(turretData);            
             Singleton<MatchLogic>.Instance.SkyScanner.DynamicTurretChanged(turret);
 
+            // A new turret may stand exactly where an old one was removed.
+            ForgetRemovedTurret(turret.ID());
             Turrets.Add(turret);
             BattlefieldNotificationCenter.Instance.TurretWasAdded((DynamicTurret)turret);
             if (turret.CapturingPlayedID == PhotonStarter.Ref.LocalPlayerId())
@@ -177,11 +264,13 @@
 
     public void DespawnTurretNetwork(Vector3 turretID, int[] warriorIDs)
     {
-        // An unknown ID, such as a turret already removed here, is logged by GetTurretByID and
-        // then ignored.
+        // An unknown ID is logged by GetTurretByID. The turret was either removed here already, in
+        // which case its entry is kept as it is, or the snapshot that contains it is still on its
+        // way, in which case the crew waits for that snapshot.
         DynamicTurret turret = GetTurretByID(turretID);
         if (turret == null)
         {
+            RememberRemovedTurret(turretID, warriorIDs);
             return;
         }
 
@@ -211,7 +300,11 @@
     public void TurretDestroyed(DynamicTurret turret)
     {
         BattlefieldNotificationCenter.Instance.TurretWasDeleted((DynamicTurret)turret);
-        Turrets.Remove(turret);
+        if (Turrets.Remove(turret))
+        {
+            // No crew is left to place: it either died with the turret or was respawned already.
+            RememberRemovedTurret(turret.ID(), null);
+        }
 
         Battlefield.DestroySoldierPosition(turret.transform.position, turret);
         Singleton<MatchLogic>.Instance.SkyScanner.Remove(turret.transform);
@@ -223,6 +316,39 @@
         OnTurretDestroyed(turret);
     }
 
+    private void RememberRemovedTurret(Vector3 id, int[] pendingWarriorIDs)
+    {
+        // The first entry wins. Replacing the entry of a turret removed here with one that carries
+        // warrior IDs would place its crew a second time.
+        if (FindRemovedTurret(id) != null)
+        {
+            return;
+        }
+
+        RemovedTurrets.Add(new RemovedTurret
+        {
+            ID = id,
+            PendingWarriorIDs = pendingWarriorIDs,
+            RemovedAt = Time.time,
+        });
+    }
+
+    private void ForgetRemovedTurret(Vector3 id)
+    {
+        RemovedTurrets.RemoveAll(removed => removed.ID == id);
+    }
+
+    /// <summary>
+    /// Returns null when no removal is remembered for the ID; expired entries are dropped first.
+    /// </summary>
+    private RemovedTurret FindRemovedTurret(Vector3 id)
+    {
+        float now = Time.time;
+        RemovedTurrets.RemoveAll(removed => now - removed.RemovedAt > RemovedTurretLifetime);
+
+        return RemovedTurrets.Find(removed => removed.ID == id);
+    }
+
     private void RemoveTurretSilently(DynamicTurret turret)
     {
         TurretDestroyed(turret);
@@ -254,12 +380,16 @@
 
         foreach (byte[] turretData in allTurretsData)
         {
-            DynamicTurretData data1 = DynamicTurretData.Deserialize(turretData);
-            AddTurret(data1);
-        }
-    }
-
-    public DynamicTurret GetTurretByID(Vector3 id)
+            // Turrets that stand here but are missing from the snapshot are kept, since they may
+            // have been spawned after it was taken.
+            ApplySnapshotTurret(DynamicTurretData.Deserialize(turretData));
+        }
+    }
+
+    /// <summary>
+    /// Same search as GetTurretByID, but without a warning, for callers that expect a miss.
+    /// </summary>
+    private DynamicTurret FindLiveTurret(Vector3 id)
     {
         foreach (DynamicTurret turret in Turrets)
         {
@@ -269,6 +399,17 @@
             {
                 return turret;
             }
+        }
+
+        return null;
+    }
+
+    public DynamicTurret GetTurretByID(Vector3 id)
+    {
+        DynamicTurret turret = FindLiveTurret(id);
+        if (turret != null)
+        {
+            return turret;
         }
 
         Debug.LogWarning("Couldn't find turret with id: " + id);
